The example race prints one line per stage, and its comments promise specific outcomes: the gear stays 1 before the start, the double shift reaches only gear 2 and the later click reaches gear 3, the meter rate returns to 70 after nitro, Career keeps no best time, ResetAll turns the pickup back on, a restart reads Spanish and 1 back, and the car choice is 2. Today nothing compares the output with those promises, so a regression is only caught if someone reads every line. Add a `--check` option that verifies these outcomes, lists any mismatch at the end, and exits with a failing code. Without the option, the output must stay exactly the same.

The program loads the scene, drives it with Engine.Run, Click, Press, Trigger and SendMessage, and writes what it observes with Write and WriteLine. Most steps have a comment saying what should come out. Before the start, both clicks are refused, so the gear stays 1 and NosStarted stays false. The second of two quick shift clicks is dropped, so the gear rises only to 2, and the click 0.5 s later reaches gear 3. After nitro runs out the meter rate returns to 70. The first StopTimer under Career stores nothing. ResetAll turns the pickup's effect and collider back on. After the simulated restart, Awake reads Spanish and 1 back. CopIntro plays only in cop mode. The car choice printed at the end is 2, and Exit ends play.

Nothing checks any of that. The output is a handful of long lines packed with values. If the engine stubs or the scene scripts drift, the program still runs to the end and still exits with 0. Someone has to compare the text with the comments by eye. The comments already state the expected values, so the program has everything it needs to check itself.

I want this as an opt-in switch. The printed lines are the point of the example, and without the switch they must stay byte for byte as they are. So the switch only adds work: it compares values and, at the very end, prints a summary and sets the exit code. The top-level program already has `args`, so `--check` can be read from there. I use System.Array.IndexOf rather than Linq's Contains so that no new namespace is needed for it. I deliberately do not add `using System;`. The file already imports UnityEngine, and a blanket System import could make names like Object or Random ambiguous for the stubs. Environment.ExitCode is therefore written with its full name.

For the comparison I format the actual value with the same string interpolation the output lines use, and compare it with a literal. So a bool is compared as "True" or "False", a gear as "2", and the meter rate as "70". That matches exactly what the reader of the output sees. It also avoids guessing the declared types of currentGear, MeterSpeed or CarToSelect, which live in other files. A typed comparison such as `== 2` could fail to compile if one of them turned out to be a float or an enum. Comparing text cannot, and it still catches any change in the printed value.

I leave out the checks that depend on float formatting with decimals, such as the 0.25 rest fill or the needle positions. The culture could print those with a comma, and a check that fails on some machines while the output looks right would be worse than none. Values like 70 or 2 format identically everywhere. I also check only values that a comment actually promises. The opponent's needle, the timer label and the start line's car move value have no stated expectation, and inventing one would make the check a copy of today's output rather than a statement of intent.

The helper is a local function declared near the top of the top-level statements. It returns at once when the switch is off, so the normal run compares nothing. It also never touches failures or the counter in that case. When the switch is on, it counts every expectation and records a line naming the step, the value it got and the value it expected. The list needs System.Collections.Generic, which is the one import I add.

The calls go directly after the Write or WriteLine that prints the same value, and before anything that changes it. This matters for the cop intro. Its first check must run after the Write and before SetActive(false). Otherwise the "not in cop mode" expectation would read the object after it is hidden. Likewise, the Career check on HasKey("MissionTime") has to come before GameType is switched to TimeTrial and StopTimer runs again. The restart check has to come after Engine.Frame, because the comment says the Start methods need that frame.

At the end, after the exit line, the program writes one "check failed" line per mismatch when the switch is on. It then writes a count of how many expectations were met out of how many, and sets ExitCode to 1 if any failed. The Exit click has already ended play by then. The comment says Engine.Frame does nothing afterwards, but plain console writes and the exit code are unaffected by that. The last expectation, that Application.isPlaying reads False, checks that Exit ended play.

As an example, take the double shift. Today, if the shift delay were broken, the line would read "shift twice at once: gear 3, …" and the program would exit with 0. With `--check`, the output line is the same, but the end adds "check failed: gear after two quick shifts: got 3, expected 2". The following click would probably also report gear 4 against the expected 3, and the exit code would be 1. With the delay working, both values match, and the summary reads that every expectation was met.

A second example is the restart. Suppose GameManager's Awake stopped reading PlayerPrefs. The restart line would print an empty language and 0. Without the switch nothing changes. With it, two failures name the language and LangID steps, and the Spanish toggle check probably fails as well, which shows where the chain broke.

The header comment gets two lines describing the option, so that someone reading the example learns it exists. The existing comments stay true, because every step still runs and prints in the same order. A test of the change should run the program without arguments and confirm the output is unchanged. It should run it with `--check` against the working scene and expect every check met and exit code 0. It should also break one promise, for example by changing the stored SelectedIndex, and confirm that the car choice mismatch is listed and the exit code is 1.

@@ -1,7 +1,23 @@
 // Runs a race as the engine would, sending the clicks, presses and triggers; a line for each result.
+// Run with --check to also compare the results against what the comments below promise: each
+// mismatch is listed after the last line and the exit code becomes 1.
+using System.Collections.Generic;
 using UnityEngine;
 using static GameScene;
 using static System.Console;
+
+var check = System.Array.IndexOf (args, "--check") >= 0;
+var failures = new List<string> ();
+var checks = 0;
+// Compares a result, formatted as the lines print it, with the text a comment promises; without
+// --check it does nothing.
+void Expect (string what, object actual, string wanted) {
+	if (!check)
+		return;
+	checks++;
+	if ($"{actual}" != wanted)
+		failures.Add ($"{what}: got {actual}, expected {wanted}");
+}
 
 // Stored before Load, so the car choice printed at the end is 2.
 PlayerPrefs.SetInt ("SelectedIndex", 2);
@@ -32,6 +48,8 @@
 Click (s.ShiftButton);
 Click (s.NosButton);
 Write ($"before the start: gear {shift.currentGear}, NosStarted {s.Car.NosStarted}; ");
+Expect ("gear before the start", shift.currentGear, "1");
+Expect ("NosStarted before the start", s.Car.NosStarted, "False");
 // One click launches the player car, the opponent's meter and the timer through the button's three
 // relays.
 Click (s.StartButton);
@@ -47,11 +65,13 @@
 // it stood.
 Engine.Run (0.2f);
 Write ($"shift twice at once: gear {shift.currentGear}, collider {s.ShiftButton.GetComponent<Collider> ().enabled}, GearShake layer {shake.layer} speed {shake.speed}, needle drops to {meter.RPMNeedleRotation:0.0}; ");
+Expect ("gear after two quick shifts", shift.currentGear, "2");
 Engine.Run (0.3f);
 // This comes 0.5 s after the first shift, when the button's delay has ended, so the click reaches
 // gear 3.
 Click (s.ShiftButton);
 WriteLine ($"again: gear {shift.currentGear}, meter gear {meter.currentGear}");
+Expect ("gear after the delay", shift.currentGear, "3");
 
 Engine.Run (0.5f);
 // After the start, the nitro click is accepted.
@@ -61,6 +81,7 @@
 // One more second runs the nitro bar out, and the meter rate returns to 70.
 Engine.Run (1f);
 WriteLine ($"ended: rate {meter.MeterSpeed}, NosStarted {s.Car.NosStarted}, button shown {s.NosButton.activeSelf}");
+Expect ("meter rate after nitro", meter.MeterSpeed, "70");
 
 Write ($"opponent: needle {enemy.RPMNeedleRotation:0.0} at {enemy.MeterSpeed} (MeterUp {s.AI.MeterUp}); ");
 enemy.ShiftNow (2);
@@ -74,6 +95,7 @@
 WriteLine ($"race ended: needle {enemy.RPMNeedleRotation:0.0}");
 s.Timer.SendMessage ("StopTimer");
 Write ($"timer stopped at {s.Timer.myTimerLabel.text}: best kept for Career {PlayerPrefs.HasKey ("MissionTime")}; ");
+Expect ("best time kept for Career", PlayerPrefs.HasKey ("MissionTime"), "False");
 GameManager.GameType = "TimeTrial";
 s.Timer.SendMessage ("StopTimer");
 WriteLine ($"for TimeTrial {PlayerPrefs.GetInt ("MissionTime")} ms");
@@ -84,6 +106,8 @@
 // ResetAll turns the collected pickup's effect and collider back on.
 s.Nos.ResetAll ();
 WriteLine ($"reset: effect {pickup.myEffect.activeSelf}, collider {pickup.collider.enabled}");
+Expect ("pickup effect after ResetAll", pickup.myEffect.activeSelf, "True");
+Expect ("pickup collider after ResetAll", pickup.collider.enabled, "True");
 
 Click (s.Languages[1].gameObject);
 Write ($"language: Spanish checked {s.Languages[1].myToggle.isChecked}, stored {PlayerPrefs.GetString ("SelectedLanguage")} {PlayerPrefs.GetInt ("LangID")}; ");
@@ -96,13 +120,18 @@
 // One frame lets the Start methods run.
 Engine.Frame (0.02f);
 WriteLine ($"restart: {GameManager.SelectedLanguage} {GameManager.LangID}, Spanish checked {s.Languages[1].myToggle.isChecked}, English {s.Languages[0].myToggle.isChecked}");
+Expect ("language after restart", GameManager.SelectedLanguage, "Spanish");
+Expect ("LangID after restart", GameManager.LangID, "1");
+Expect ("Spanish checked after restart", s.Languages[1].myToggle.isChecked, "True");
 s.CopIntro.SetActive (true);
 Write ($"cop intro: CopIntro playing {Playing (s.CopIntro, "CopIntro")}; ");
+Expect ("CopIntro outside cop mode", Playing (s.CopIntro, "CopIntro"), "False");
 s.CopIntro.SetActive (false);
 // CopIntro plays only when it is enabled in cop mode, so it is shown again after the flag is set.
 GameManager.isCop = true;
 s.CopIntro.SetActive (true);
 WriteLine ($"in cop mode {Playing (s.CopIntro, "CopIntro")}");
+Expect ("CopIntro in cop mode", Playing (s.CopIntro, "CopIntro"), "True");
 
 Write ($"quality: {QualitySettings.currentLevel}");
 foreach (var button in new[] { s.HighButton, s.MediumButton, s.LowButton }) {
@@ -116,7 +145,16 @@
 Click (s.HighButton);
 s.Child.SendMessage ("ResetNow");
 WriteLine ($"reset child: destroyed {s.Child == null}; car choice: {s.Cars.CarToSelect}");
+Expect ("car choice", s.Cars.CarToSelect, "2");
 s.Credits.UpdateCredits ();
 // Exit ends play, and Engine.Frame does nothing after this.
 Click (s.ExitButton);
 WriteLine ($"credits: the empty line above; exit: playing {Application.isPlaying}");
+Expect ("playing after exit", Application.isPlaying, "False");
+if (check) {
+	foreach (var failure in failures)
+		WriteLine ($"check failed: {failure}");
+	WriteLine ($"check: {checks - failures.Count} of {checks} met");
+	if (failures.Count > 0)
+		System.Environment.ExitCode = 1;
+}
